Opening an accordion panel is not reliably animated. While it opens, its full height is also written every frame, so the panel can jump open although closing is eased. The animation also aims at the height measured when it began, so content that resizes midway makes the panel jump.

Opening and closing should both move smoothly, follow the content's current height throughout, and reverse from wherever the panel stands. A panel already expanded before its first frame should simply appear open; its height listeners should still be told, though no longer on every animation step.

The trouble starts with two writers for one value. When `expanded` becomes true, the setter starts a tween from the current `preferredHeight` to `expandedHeight`, and each tween step writes both heights on the content container's layout element. `Update`, however, tests `!allowCollapse || expanded`, and `expanded` is already true from the first moment of the opening. So on every frame of the animation `Update` writes the full height as well.

Which height is shown then depends on which of the two runs last in the frame. Nothing in these lines fixes that order. If `Update` runs last, the panel is simply full size at once and the tween is invisible; if the tween runs last, the animation shows, but only by luck. Closing has no such conflict, because `expanded` is false by then and `Update` stays out of it. That explains how a panel can jump open and yet ease shut.

Take content with a preferred height of 200. The duration is 0.25 s and the ease is symmetric, so at 0.125 s the tween step writes 100. In the same frame `Update` writes 200. One of those is wrong, and a listener on `OnPanelHeightChanged` is told about 100 whatever ends up on screen.

The second weakness is the fixed target. `StartTween` receives a height in pixels measured when the state changes. If the content grows from 200 to 300 halfway through the opening, the tween still heads for 200 while `Update` asks for 300, so there is a jump somewhere, either immediately or when the tween ends. Closing has a milder form of this: content shrinking from 200 to 100 leaves the closing tween running on the old scale.

The obvious small repair is to keep `Update` quiet while a tween is running. That needs a dependable signal that the tween has finished, and the only tween hook used here is `OnMotionChange`. I would have to rely on a completion event I have not checked, or compare against the clock a second time. It would also leave the fixed target alone, so resizing content would still jump at the handover.

I prefer to change what is animated. The tween moves a fraction between 0 and 1, the share of the content's preferred height that is shown, and the height is always computed as that fraction of the current `expandedHeight`. Then it no longer matters who writes last, because `Update` and the tween step compute the same product from the same fraction. With content of 200 at 0.125 s, the fraction is 0.5 and both write 100. If the content has become 300 at that moment, both write 150, and the opening ends at 300 without a step.

`Update` still has to run for an open panel, since following content that changes size is its purpose. Its condition becomes "not collapsible, or the fraction is above zero", which also covers the closing animation. In the shrinking example, the halfway point of the close becomes 50 instead of 100. A fully closed panel is skipped, as a collapsed one is today, so it does not measure its content every frame. The closing tween's last step still writes the zero itself, and closing already depends on that step arriving.

Reversal falls out of this. Today the new tween begins at whatever `preferredHeight` holds, and during an opening that may be the full height `Update` has just written. Starting from the stored fraction means a close requested at 0.6 of 200 continues from 120. The setter no longer measures the content at all, which also lets its two nearly identical branches collapse into one: the wanted state is `!allowCollapse || value`, and everything else is shared. A non-collapsible panel still only ever moves to expanded.

One detail of the setter deserves care. `OnPanelStateChange` is raised before the tween starts, and listeners should go on seeing the new state with the old height, so that order stays. The target is now read from `_expanded` after the event, though. If a listener flips the same panel back inside its handler, the outer assignment follows the final state, where today it would start a tween towards the target it worked out earlier. I consider that a correction, and a rare one.

The start of a panel's life is the awkward case. If an owner assigns `expanded = true` before `Start`, the setter has already queued a tween from the layout element's default of -1. `Start` today writes the full height over it, so the intent is clearly that the panel begins open, but the tween carries on and writes partial heights. With a fraction, leaving it alone would definitely animate from zero. So `Start` drops the queued tween and sets the fraction directly to 1 or 0.

Dropping that tween also drops its notifications. I know that `AccordionPanelSet` subscribes to `OnPanelHeightChanged`, and it probably uses it to keep an opened panel in view. To avoid silence, `Start` raises the event once for a panel that was opened beforehand, and the existing delayed callback raises it again when the layout has probably settled. Both are limited to that case. A non-collapsible panel that nobody assigned gets no event today at `Start`, and sending one could make an owner react to every such panel. A non-collapsible panel that was assigned early now also takes the delayed pass, which reasserts the height it already has and raises the height event again.

`allowCollapse` can be assigned at any time, and `Update` today shows the full height whenever it is false, even if `_expanded` is still false. I keep that by letting the shown height ignore the fraction for non-collapsible panels. `collapsedHeight` has no remaining use, because a fraction of zero gives zero for any content, so its place goes to the property that computes the shown height.

The public side keeps its shape: the same properties and the same three events with the same signatures. Owners that assign `target.expanded` need no change. Raising the height event moves into a small helper, because it now happens in three places, and writing the two heights together moves into another, so `minHeight` and `preferredHeight` cannot drift apart. The one thing I would still confirm is that the tween treats a 0 to 1 range like any other and applies no coarse threshold to small steps.

Tests should pin the behaviour down with content of a known height. Midway through an opening, running `Update` must leave the height at the eased value; after the content grows from 200 to 300 at half open, the height must be 150 and later 300. A close at 0.6 must begin at 120. A panel expanded before `Start` must have its full height right after it, with the height event raised then and once more after the delayed pass if it is still expanded, and a non-collapsible panel left unassigned must raise none.

@@ -5,8 +5,10 @@
  * allowCollapse before Start. Start checks them, moves both objects into the containers and wires
  * title clicks when collapsing is allowed. A title click does not toggle the panel; it raises
  * OnPanelTitleClicked so an owner can decide and assign expanded. Assigning expanded tweens the
- * height over 0.25 s and raises OnPanelHeightChanged on each step, while Update keeps an expanded
- * panel tracking its content's current preferred height.
+ * open fraction, the share of the content's preferred height that is shown, over 0.25 s and raises
+ * OnPanelHeightChanged on each step. The height is always that fraction of the content's current
+ * preferred height, so the panel follows its content both at rest and while it moves. A panel
+ * expanded before Start opens at once, without the animation.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,14 @@
 		private CanvasGroup 					_contentContainerCanvasGroupComponent;
 		private bool 							_expanded								= false;
 		/// <summary>
-		/// Single tween runner; StartTween clears it before adding a new tween, so one height
-		/// animation at a time writes the heights.
+		/// Share of the content's preferred height that is shown: 0 is closed, 1 is fully open.
+		/// Only Start and the tween change it; the container heights are always derived from it,
+		/// so Update and a running tween never disagree about the height.
+		/// </summary>
+		private float							_openFraction							= 0.0f;
+		/// <summary>
+		/// Single tween runner; StartTween clears it before adding a new tween, so one animation
+		/// at a time moves the open fraction.
 		/// </summary>
 		private UnityTween						_unityTween;
 		#endregion
@@ -219,17 +227,25 @@
 				_title.AddOrGetComponent<ClickableSound>();
 			}
 
+			// True only when expanded was assigned before this method ran.
+			bool openedBeforeStart = _expanded;
+
 			//this handles whether to start expanded or not
 		  	if (!allowCollapse)
 		  	{
-		  		_contentContainerLayoutElementComponent.minHeight 			= expandedHeight;
-				_contentContainerLayoutElementComponent.preferredHeight	 	= _contentContainerLayoutElementComponent.minHeight;
 				_expanded = true;
 		  	}
-		  	else if (expanded)
-		  	{
-				_contentContainerLayoutElementComponent.minHeight 			= expandedHeight;
-				_contentContainerLayoutElementComponent.preferredHeight	 	= _contentContainerLayoutElementComponent.minHeight;
+
+			// An assignment made before Start has already queued a tween. It is dropped, so the
+			// panel takes its first state at once instead of animating from zero.
+			_unityTween.Remove();
+			_openFraction = _expanded ? 1.0f : 0.0f;
+			ApplyContentHeight();
+
+			if (openedBeforeStart)
+			{
+				// Stands in for the notifications of the dropped tween.
+				NotifyPanelHeightChanged();
 
 				//Perform a delayed update to ensure that recalculation is performed on the next update.
 				RectTransform rectTransform = transform as RectTransform;
@@ -237,11 +253,6 @@
 				// the callback to set the expanded height again later.
 				rectTransform.CountedUpdate(this, 3, new Action(OnCountedUpdateComplete));
 			}
-		  	else
-		  	{
-				_contentContainerLayoutElementComponent.minHeight 			= collapsedHeight;
-				_contentContainerLayoutElementComponent.preferredHeight	 	= _contentContainerLayoutElementComponent.minHeight;
-			}
 		}
 
 
@@ -250,8 +261,9 @@
 			//Reassert expanded height ONLY. Collapsed height will never change.
 			if (expanded)
 			{
-				_contentContainerLayoutElementComponent.minHeight 			= expandedHeight;
-				_contentContainerLayoutElementComponent.preferredHeight	 	= _contentContainerLayoutElementComponent.minHeight;
+				ApplyContentHeight();
+				// The height may differ from the one reported in Start, so listeners are told again.
+				NotifyPanelHeightChanged();
 			}
 		}
 
@@ -259,13 +271,12 @@
 		void Update()
 		{
 			// Rewriting the height each frame lets the panel follow content whose preferred height
-			// changes; if the content grows from 120 to 180, the container follows on the next
-			// frame.
-			if (!allowCollapse || expanded)
-			{
-				//Resert expanded height - recalculate.
-				_contentContainerLayoutElementComponent.minHeight 			= expandedHeight;
-				_contentContainerLayoutElementComponent.preferredHeight	 	= _contentContainerLayoutElementComponent.minHeight;
+			// changes; if the content grows from 120 to 180, an open panel goes to 180 and a
+			// half-open one from 60 to 90. The open fraction is not touched here, so a running
+			// tween is never overridden. A closed panel has nothing to follow.
+			if (!allowCollapse || _openFraction > 0.0f)
+			{
+				ApplyContentHeight();
 			}
 		}
 
@@ -315,59 +326,23 @@
 			// when the value differs.
 			set
 			{
-				if (!allowCollapse)
+				//always expand when collapsing is not allowed
+				bool newExpanded = !allowCollapse || value;
+
+				if (_expanded != newExpanded)
 				{
-					//always expand
-					if (!_expanded)
+					_expanded = newExpanded;
+
+					// Listeners run before the tween starts, so they see the new expanded
+					// value while the height is still the old one.
+					if (_onPanelStateChange != null)
 					{
-						_expanded = true;
-
-						float targetHeight;
-						if (_expanded)
-						{
-							targetHeight = expandedHeight;
-						}
-						else
-						{
-							targetHeight = collapsedHeight;
-						}
-
-						if (_onPanelStateChange != null)
-						{
-							_onPanelStateChange(this);
-						}
-
-						StartTween(_contentContainerLayoutElementComponent.preferredHeight, targetHeight);
+						_onPanelStateChange(this);
 					}
-				}
-				else
-				{
-					if (_expanded != value)
-					{
-						_expanded = value;
-
-						float targetHeight;
-						if (_expanded)
-						{
-							targetHeight = expandedHeight;
-						}
-						else
-						{
-							targetHeight = collapsedHeight;
-						}
-
-						// Listeners run before the tween starts, so they see the new expanded
-						// value while the height is still the old one.
-						if (_onPanelStateChange != null)
-						{
-							_onPanelStateChange(this);
-						}
-
-						// The tween starts from the current preferredHeight, so reversing
-						// mid-animation continues from there: collapsing at 120 of 200 animates
-						// from 120 to 0.
-						StartTween(_contentContainerLayoutElementComponent.preferredHeight, targetHeight);
-					}
+
+					// The tween starts from the current open fraction, so reversing mid-animation
+					// continues from there: collapsing at 120 of 200 animates from 120 to 0.
+					StartTween(_expanded ? 1.0f : 0.0f);
 				}
 
 				// Applied on every assignment, even when the state did not change.
@@ -376,13 +351,12 @@
 			}
 		}
 
-		float collapsedHeight
+		float shownHeight
 		{
 			get
 			{
-		  		// Fixed at zero, which is why OnCountedUpdateComplete reasserts only the expanded
-		  		// height.
-		  		return 0.0f;
+				// A non-collapsible panel is never partly closed, whatever the fraction says.
+				return allowCollapse ? _openFraction * expandedHeight : expandedHeight;
 			}
 		}
 
@@ -399,15 +373,17 @@
 
 
 		#region Private methods
-		void StartTween(float currentHeight, float targetHeight)
-		{
-			// Dropping any running tween first keeps two animations from writing the height at
-			// once.
+		void StartTween(float targetFraction)
+		{
+			// Dropping any running tween first keeps two animations from moving the open fraction
+			// at once.
 			_unityTween.Remove();
 
+			// The fraction is tweened rather than the height, so content that changes size during
+			// the animation only changes the scale, not the course of the tween.
 			TweenFloatValue tweenFloatValue	= new TweenFloatValue(Time.time);
-			tweenFloatValue.begin 			= currentHeight;
-			tweenFloatValue.finish			= targetHeight;
+			tweenFloatValue.begin 			= _openFraction;
+			tweenFloatValue.finish			= targetFraction;
 			// Ease-in-out quad is symmetric in time, so a 0 to 200 expand passes 100 at 0.125 s.
 			tweenFloatValue.duration		= 0.25f;
 			tweenFloatValue.ease			= Ease.EaseInOutQuad;
@@ -420,8 +396,26 @@
 		{
 			// Each tween step writes both heights and notifies listeners, so OnPanelHeightChanged
 			// fires many times per animation.
-			_contentContainerLayoutElementComponent.minHeight = ((TweenFloatValue) target).currentValue;
-			_contentContainerLayoutElementComponent.preferredHeight = _contentContainerLayoutElementComponent.minHeight;
+			_openFraction = ((TweenFloatValue) target).currentValue;
+			ApplyContentHeight();
+			NotifyPanelHeightChanged();
+		}
+
+
+		/// <summary>
+		/// The only place that writes the container heights. It derives them from the open fraction
+		/// and the content's current preferred height, so calling it at any time is safe.
+		/// </summary>
+		void ApplyContentHeight()
+		{
+			float height = shownHeight;
+			_contentContainerLayoutElementComponent.minHeight 			= height;
+			_contentContainerLayoutElementComponent.preferredHeight	 	= height;
+		}
+
+
+		void NotifyPanelHeightChanged()
+		{
 			if (_onPanelHeightChanged != null)
 			{
 				_onPanelHeightChanged(this);
